When users or groups are picked from a dictionary on the agreement route edit form, every new row in the route's user table gets ORDER 0. Picking several at once gives them all the same number, and adding someone to a route that is already numbered puts them before everyone else, so the order has to be fixed by hand. New members should go after the highest ORDER in the table, one after another in the order they were picked, with users and groups sharing one sequence. An ORDER supplied by the dictionary must still win, and existing rows must not be renumbered.

OnValuesSelected handles two relations, SVOD_USER_LIST and SVOD_USER_GROUP_LIST. For each picked value it converts LINK_USER to an integer, looks for a RouteUsers row with that link, and adds a row if there is none. The new row starts with defaults, and the default for ORDER is the constant 0. Nothing in either branch looks at the ORDER values that the table already holds, so every row that comes from a dictionary starts at the same number.

The need follows from what ORDER most likely means. This is an agreement route, and the column is probably the place of a member in the sequence of approval, or at least the position in which the members are listed. Under either reading, a constant 0 is a poor start. It says that a newcomer comes first, or ties with whoever else is at 0, when the person editing the route has only said that the newcomer belongs to it.

Take a route whose table holds two rows with ORDER 1 and 2, and a pick of two users with LINK_USER 7 and 9, neither of them present. Today both new rows get ORDER 0, so the table reads 1, 2, 0, 0. Sorted by ORDER, the two newcomers stand ahead of the existing members and nothing tells them apart. With the new behaviour, the row for 7 gets 3 and the row for 9 gets 4, which keeps the existing sequence intact and preserves the order of the pick.

Now take an empty table and a pick of three groups. Today they all get 0. I want 0, 1 and 2. Starting at 0 is deliberate: the first member of an empty route gets exactly the number it gets now, and only the later ones differ. Starting at 1 would look a little nicer to some people, but it would change the single-member case for no gain.

The rule is therefore the maximum ORDER among the current rows plus one, or 0 when there is no maximum. DataTable.Compute with MAX over the ORDER column gives this directly. It works on current rows, so a member that has been deleted on the form but not yet saved does not hold on to its number. It returns DBNull when the table has no rows, or when every ORDER is null, and I treat both cases as the start of the sequence.

I considered taking the row count as the next number. That is simpler, but it breaks as soon as numbering has gaps: with rows at 10 and 20 the count is 2, and the newcomer would again land ahead of both. The maximum gives 21. I also considered reading the maximum once before the loop and incrementing a counter, which saves some work, but it goes wrong in one case that the existing code allows.

That case is a dictionary value that carries its own ORDER key. The defaults are set before the copy loop, and the loop copies every key that matches a RouteUsers column, so such a value overwrites the default. I keep this precedence, since the dictionary may be supplying the number on purpose. If the first of two picked values brings ORDER 50 and the second brings none, a counter taken beforehand from an empty table would give the second 1. Reading the maximum for each row gives it 51, which is after the row just added. The cost is one aggregate over the route's members per added row, and a route probably has few enough members for that not to matter.

The duplicate check stays as it is, by LINK_USER alone, across users and groups. One could argue that a group and a user with the same link should be told apart by IS_ROLE, but whether those links can ever coincide is a question about the data, and it is separate from numbering. What matters here is that a skipped value must not use up a number. Because the next number is worked out only inside the branch that creates a row, picking 7, an already present 8, and 9 gives consecutive numbers to 7 and 9.

A value repeated within one pick behaves in the same way. The first occurrence is added to the table before the second is examined, so the second is found by the lookup and skipped. This also means that the row has to be in RouteUsers before the next maximum is read, and the existing sequence of filling the row, adding it and moving on already guarantees that. The row under construction is detached while its default is set, so it does not take part in its own maximum.

The two branches are copies of each other apart from the value of IS_ROLE. Putting the numbering into both would mean keeping the same rule in step in two places, and users and groups share one table and should share one sequence. I would rather move the body into one private method that takes the picked values and an isRole flag, and have each case call it. The relation IDs, the other defaults, the column filter and the final EndEdit carry over unchanged, so the only difference in outcome is the number.

The calculation itself goes into a small private method that returns the next ORDER. It is separate because it answers one question and has its own empty-table rule, which deserves a comment. I convert the aggregate with Convert.ToInt32 and do not cast it, because the type that MAX returns follows the column type, and a column narrower than int would make a direct cast fail. The present code already assigns an int to this column, so assigning the computed int is the same kind of write.

Existing data needs thought, though no conversion. A route edited under the current behaviour may well have all its members at 0. Those rows are left alone, and the next person added gets 1. I do not want to renumber on load or on add, because two members with equal numbers may be intentional, for example if the route treats them as parallel. Someone who wants a new member to share a step can still give it the same number by hand, provided the form lets ORDER be edited, which still has to be checked. It is also worth confirming that nothing downstream takes 0 to mean that no order has been set.

The summary comment at the top of the file says that picks add a row for each LINK_USER not already there. That remains true, but it should also mention where the new row is placed, since this is now part of the job. The comment about defaults being set before the copy loop moves with the code, because it explains why a dictionary ORDER wins.

Tests should fill RouteUsers directly and call OnValuesSelected for both relations. They should pin down 3 and 4 after existing rows 1 and 2, 0 onwards for an empty table, and 21 after a gap such as 10 and 20. They should also check that a group picked after a user continues the same sequence with IS_ROLE true, that a skipped duplicate leaves no gap, that a supplied ORDER is kept and the next row follows it, and that existing rows keep their numbers.

@@ -2,7 +2,8 @@
  * Presenter for editing an agreement route, with two jobs: adding users or groups picked from
  * dictionaries to the route's user table, and loading a budget and organization tree version whose
  * rows are marked by the route's budget tree. Dictionary picks add a row to RouteUsers for each
- * LINK_USER not already there. Loading a tree version runs in the background. It picks the newest
+ * LINK_USER not already there, and number it after the highest ORDER in that table unless the
+ * dictionary supplies an ORDER. Loading a tree version runs in the background. It picks the newest
  * version when the link is 0, builds and configures the tree for that version's date, and sets
  * CHECKED on each row found in RouteBudgetTree. The completion callback returns the versions, the
  * tree, which may be null, and the resolved version link to the view.
@@ -58,63 +59,47 @@
                 // User and group picks are handled the same way, except that user rows get IS_ROLE
                 // false and group rows get IS_ROLE true.
                 case "SVOD_USER_LIST":
-                    foreach (var selectedValue in selectedValues)
-                    {
-                        var linkUser = Convert.ToInt32(selectedValue["LINK_USER"]);
-                        // Duplicates are found by LINK_USER alone. A group is skipped if a user
-                        // row with the same LINK_USER value already exists, and the reverse is
-                        // also true.
-                        var routeRows = SimpleModel.RouteUsers.Select(string.Format("[{0}] = {1}", "LINK_USER", linkUser));
-                        if (routeRows.Length == 0)
-                        {
-                            var newRow = SimpleModel.RouteUsers.NewRow();
-                            // The defaults are set before the copy loop, so a selected value with
-                            // a key such as ORDER overwrites them.
-                            newRow["ORDER"] = 0;
-                            newRow["ALL_CHECK"] = false;
-                            newRow["LINK_ROUTE_AGREEMENT"] = SimpleModel.Identifier.RouteAgreementLink;
-                            newRow["IS_ROLE"] = false;
-                            foreach (var selectedDictionary in selectedValue)
-                            {
-                                // Only keys that match a RouteUsers column are copied, and extra
-                                // dictionary fields are dropped without error.
-                                if (newRow.Table.Columns.Contains(selectedDictionary.Key))
-                                {
-                                    newRow[selectedDictionary.Key] = selectedDictionary.Value;
-                                }
-                            }
-                            SimpleModel.RouteUsers.Rows.Add(newRow);
-                            newRow.EndEdit();
-                        }
-                    }
+                    AddRouteUsers(selectedValues, false);
                     break;
                 case "SVOD_USER_GROUP_LIST":
-                    foreach (var selectedValue in selectedValues)
-                    {
-                        var linkUser = Convert.ToInt32(selectedValue["LINK_USER"]);
-                        var routeRows = SimpleModel.RouteUsers.Select(string.Format("[{0}] = {1}", "LINK_USER", linkUser));
-                        if (routeRows.Length == 0)
-                        {
-                            var newRow = SimpleModel.RouteUsers.NewRow();
-                            newRow["ORDER"] = 0;
-                            newRow["ALL_CHECK"] = false;
-                            newRow["LINK_ROUTE_AGREEMENT"] = SimpleModel.Identifier.RouteAgreementLink;
-                            newRow["IS_ROLE"] = true;
-                            foreach (var selectedDictionary in selectedValue)
-                            {
-                                if (newRow.Table.Columns.Contains(selectedDictionary.Key))
-                                {
-                                    newRow[selectedDictionary.Key] = selectedDictionary.Value;
-                                }
-                            }
-                            SimpleModel.RouteUsers.Rows.Add(newRow);
-                            newRow.EndEdit();
-                        }
-                    }
+                    AddRouteUsers(selectedValues, true);
                     break;
             }
             // The base handler runs for every relation, including the two handled above.
             base.OnValuesSelected(sender, selectedValues, modifyingContext);
+        }
+
+        private void AddRouteUsers(DictionaryList selectedValues, bool isRole)
+        {
+            foreach (var selectedValue in selectedValues)
+            {
+                var linkUser = Convert.ToInt32(selectedValue["LINK_USER"]);
+                // Duplicates are found by LINK_USER alone. A group is skipped if a user row with
+                // the same LINK_USER value already exists, and the reverse is also true.
+                var routeRows = SimpleModel.RouteUsers.Select(string.Format("[{0}] = {1}", "LINK_USER", linkUser));
+                if (routeRows.Length == 0)
+                {
+                    var newRow = SimpleModel.RouteUsers.NewRow();
+                    // The defaults are set before the copy loop, so a selected value with a key
+                    // such as ORDER overwrites them. The next order is read again for each row, so
+                    // that it also follows an ORDER that came from the dictionary.
+                    newRow["ORDER"] = GetNextRouteUserOrder();
+                    newRow["ALL_CHECK"] = false;
+                    newRow["LINK_ROUTE_AGREEMENT"] = SimpleModel.Identifier.RouteAgreementLink;
+                    newRow["IS_ROLE"] = isRole;
+                    foreach (var selectedDictionary in selectedValue)
+                    {
+                        // Only keys that match a RouteUsers column are copied, and extra
+                        // dictionary fields are dropped without error.
+                        if (newRow.Table.Columns.Contains(selectedDictionary.Key))
+                        {
+                            newRow[selectedDictionary.Key] = selectedDictionary.Value;
+                        }
+                    }
+                    SimpleModel.RouteUsers.Rows.Add(newRow);
+                    newRow.EndEdit();
+                }
+            }
         }
 
         private void View_LoadBudgetHierarchyVersion(IRouteAgreementEditView sender, LoadBudgetHierarchyVersionEventArgs args)
@@ -214,5 +199,17 @@
                     ErrorHelper.ShowAndLogError(e.Message, e);
                 }));
         }
+
+        private int GetNextRouteUserOrder()
+        {
+            // Users and groups share one sequence. Deleted rows do not count, and the maximum is
+            // DBNull when there are no rows or none of them has an ORDER.
+            var maxOrder = SimpleModel.RouteUsers.Compute("MAX([ORDER])", string.Empty);
+            if (maxOrder == null || maxOrder == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(maxOrder) + 1;
+        }
     }
 }
